The quoted-printable decoder gives up on malformed input. When an equals sign is followed by two characters that are not a hex value, such as "=ZZ", or a stray "=" in a mail written by a careless sender, decoding throws a FormatException. Any lines before it have already been written to the destination. Many real-world messages contain such slips. Callers should be able to ask for a forgiving decode that keeps those characters as literal text and goes on. The default behaviour must stay exactly as it is today for everyone who relies on it.

Decode reads the source line by line. If a line ends in "=", the decoder strips that character and treats it as a soft break. It then scans the line for "=" while at least three characters remain from that position. Each "=XY" it finds goes to ConvertValue, which drops the "=" and hands the other two characters to byte.Parse with NumberStyles.HexNumber. The resulting byte is turned back into a char through code page 28591. When the two characters are not hex, byte.Parse throws a FormatException. Nothing catches it, so the exception leaves Decode in the middle of the stream. Every earlier line has already been written and flushed to the destination, so the caller is left with a truncated result and an exception.

The need is an opt-in tolerant mode. A decoder built in that mode should treat an "=" that does not start a valid two-digit hex escape as an ordinary character and keep scanning. This is how many mail readers behave, and it is the recovery that loses the least information. The bytes reach the output exactly as they arrived, instead of being dropped or replaced.

The default has to stay strict. The existing default constructor and its current behaviour are what the tests exercise, through calls like new QuotedPrintableDecoder() on "caf=E9 a=3Db=..." and round-trips of encoded text. So I keep the parameterless constructor as it is and back it with a private strict field that starts as true. I add a constructor that takes a bool, plus a Strict property with both get and set, so the option can be chosen up front or changed later. I considered adding a second Decode overload that takes the flag. I prefer the flag on the decoder, because the class implements IDecoder. Code that holds an IDecoder can only call Decode(source, destination), so the mode has to belong to the instance.

Inside the loop, I take the three-character escape once into a local. If the decoder is not strict and the escape is not "=" followed by two hex digits, I append a literal "=" to line and remove only index+1 characters from tempLine. Then I continue. Advancing by one and not three matters. It lets the next IndexOf see an "=" that directly follows the bad one, so "==41" still decodes the second escape correctly. Otherwise the escape goes to ConvertValue exactly as before. The loop condition is untouched, so an "=" with fewer than two characters after it still falls out of the loop and is kept by the existing tail append, in both modes.

For the validity test I write a small private helper that checks both characters against 0–9, A–F and a–f. I deliberately avoid calling byte.Parse inside a try block to probe the escape. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so byte.Parse accepts "2 " or " A" and would silently decode "=2 " as the byte 0x02. In tolerant mode the rule should be exactly two hex digits, and an explicit char check states that plainly. In strict mode I leave that quirk alone, because changing it would change what current callers get.

Two examples. For the line "a=ZZb", the present code calls byte.Parse("ZZ", NumberStyles.HexNumber) and throws FormatException. The strict default still does so. In tolerant mode the loop appends "a", sees that "=ZZ" is not a hex escape, appends "=", and leaves "ZZb" in tempLine. No further "=" is found, the tail is appended, and the line comes out as "a=ZZb\r\n". For "x==41", tolerant mode first meets "==4", which is invalid, so it emits "x=" and leaves "=41". That decodes to "A", giving "x=A\r\n". Today this input throws, because "=4" is not hex either.

Edge cases I want to think through include an "=" as the very last character, which is still a soft break handled before the loop in both modes. A line like "100=%" has only two characters from the "=" onward, so the loop never runs on it and the text passes through unchanged, as it does now. Lowercase escapes such as "=e9" are valid in both modes, since the helper accepts a–f and byte.Parse already does. Empty lines keep their separate branch.

Nothing outside the class needs to change. MimeType, the output encoding and the newline handling stay as they are. I also document the FormatException on Decode, since strict mode throws it, and extend the class remarks to show the tolerant usage. The new comments describe only what the code does.

A test should pin several things down. A default decoder must still throw FormatException on "a=ZZb". Decoders built with new QuotedPrintableDecoder(false), or with Strict set to false, must turn "a=ZZb" into "a=ZZb\r\n" and "x==41" into "x=A\r\n". In both modes, "caf=E9 a=3Db=" followed by "=20c" must still decode to the same bytes as today. That last check proves the valid path is untouched.

@@ -13,14 +13,27 @@
 	/// QuotedPrintableDecoder decoder = new QuotedPrintableDecoder();
 	/// decoder.Decode(source, destination); 
 	/// </code>
+	/// To keep malformed escape sequences as literal text instead of failing, use
+	/// <code>new QuotedPrintableDecoder(false)</code> or set <see cref="Strict"/> to false.
 	/// </remarks>
 	public class QuotedPrintableDecoder : IDecoder
 	{
 		/// <summary>
 		/// Default constructor for the <see cref="QuotedPrintableDecoder"/> class.
 		/// </summary>
+		private bool strict = true;
+
 		public QuotedPrintableDecoder()
 		{
+		}
+
+		/// <summary>
+		/// Creates a <see cref="QuotedPrintableDecoder"/> that either rejects or tolerates malformed escape sequences.
+		/// </summary>
+		/// <param name="strict">True to throw on malformed escape sequences, false to keep them as literal text.</param>
+		public QuotedPrintableDecoder(bool strict)
+		{
+			this.strict = strict;
 		}
 
 		/// <summary>
@@ -28,6 +41,7 @@
 		/// </summary>
 		/// <param name="source">The source stream to decode.</param>
 		/// <param name="destination">The destination stream for the results.</param>
+		/// <exception cref="FormatException">Thrown in strict mode when an escape sequence is not a hex value.</exception>
 		public void Decode(Stream source, Stream destination)
 		{
 			StreamReader sr = new StreamReader(source);
@@ -51,7 +65,15 @@
 					while( ( index = tempLine.IndexOf("=") ) > -1 && index + 3 <= tempLine.Length )
 					{
 						line += tempLine.Substring(0,index);
-						line += ConvertValue(tempLine.Substring(index,3));
+						string escape = tempLine.Substring(index,3);
+						if( !strict && !IsHexEscape(escape) )
+						{
+							// keep the "=" as a literal and look again right after it
+							line += "=";
+							tempLine = tempLine.Remove(0,index+1);
+							continue;
+						}
+						line += ConvertValue(escape);
 						tempLine = tempLine.Remove(0,index+3);
 					}
 					if( tempLine.Length > 0 )
@@ -82,6 +104,16 @@
 			get { return "quoted-printable"; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether malformed escape sequences cause an error.
+		/// </summary>
+		/// <value>True (the default) to throw on an escape that is not a hex value; false to keep it as literal text.</value>
+		public bool Strict
+		{
+			get { return strict; }
+			set { strict = value; }
+		}
+
 		private string ConvertValue(string val)
 		{
 			string temp = val.Remove(0,1);//remove the "="
@@ -89,5 +121,15 @@
 			b[0] = byte.Parse(temp,NumberStyles.HexNumber);
 			return System.Text.Encoding.GetEncoding(28591).GetString(b);
 		}
+
+		private static bool IsHexEscape(string val)
+		{
+			return IsHexDigit(val[1]) && IsHexDigit(val[2]);
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) || ( c >= 'a' && c <= 'f' );
+		}
 	}
 }
